The custom prior alpha panel edits the prior means as a one-row grid and the prior variances as a separate square matrix, but nothing keeps their sizes in agreement. A user who adds a parameter column to the means must also resize the variances by hand. Until then, the stored interface holds means and variances of different lengths. I'd like an opt-in option on the control, `LinkPriorDimensions`, that keeps the two in step: resizing either one resizes the other, keeps the values that still fit and writes both back. It is off by default, so existing screens behave exactly as they do now.

The control shows the custom prior as two child views inside the custom prior panel. `viewPriorAlphaMeans` holds the means as a 1-by-n grid, and `viewPriorAlphaVariances` is a `SquareMatrixView` holding an n-by-n matrix. Once `AlphaMatrixInfo` is assigned, both views have their `MatrixValueChanged` and `MatrixDimensionsChanged` events wired to one handler each. `viewPriorAlphaMeans_MatrixChanged` copies row 0 of the grid into a `double[]` and calls `SetCustomPriorAlphaMeans`. `viewPriorAlphaVariances_MatrixChanged` passes the variance matrix straight to `SetCustomPriorAlphaVariances`. Neither handler looks at the other view.

Mathematically the two are tied: a prior with n means needs an n-by-n covariance. Today, if the means grid grows from 1-by-2 to 1-by-3, the interface receives three means while the variances stay 2-by-2 until someone resizes them separately. Both handlers fire on dimension changes as well as value changes, so the control already knows when a size changes. It just does nothing with that knowledge. That makes this a natural place to offer the coupling.

I am making it an opt-in boolean property, `LinkPriorDimensions`, with `DefaultValue(false)` in the same style as `TitleLeftMargin`. With the default, both handlers must do exactly what they do now: the same single write through the interface and nothing else. The example program and the tests create the view and assign `AlphaMatrixInfo` without touching any new property, so they keep today's behaviour.

When the option is on and the means change, the handler first writes the means as before. It then compares the variance view's row and column counts with the number of means. If either differs, it builds a new n-by-n matrix and assigns it to `viewPriorAlphaVariances.Matrix`. The new matrix copies every cell of the old one that still fits and leaves the rest at zero. After that it writes the variances through the interface. The reverse direction works the same way. When the variances change, they are written first. If their row count is positive and differs from the column count of the means grid, the means grid becomes a 1-by-n grid with the overlapping values kept, and the means are written.

Zero is the fill for new cells because that is the control's own convention. `LoadInfo` falls back to `new double[1, 1]` for missing means or variances, which is all zeros. I considered filling new diagonal cells with a nonzero default variance, but that would invent a value the rest of the program never chose. A zero on the diagonal is visible and easy for the user to edit.

The tricky part is re-entrancy. Assigning `Matrix` on a child view may raise `MatrixDimensionsChanged` or `MatrixValueChanged`; it probably does. That would re-enter the opposite handler, which would then try to resize the view that started the change. Even without a loop it would write the same matrix twice, contradicting the existing comment in the `AlphaMatrixInfo` setter that each edit is written once.

I add a private flag, `bSyncingPrior`, which is set around the programmatic assignment in a try/finally. Both handlers return immediately while it is set. The handler that made the resize then writes the resized matrix itself. So each user edit produces one write for the edited matrix and at most one for the linked one, whether or not the child views raise events on assignment. The flag is only ever set inside the linked branch, so with the option off the early return can never trigger.

To avoid two copies of the row-0 loop, I move it into a small helper, `WritePriorMeans`. It reads the means grid, builds the array, writes it and returns it. The means handler uses the returned array to decide the target size, and the variances handler calls the helper after resizing the grid. The doc comment on the means handler, which says each column of row 0 becomes one mean, stays true. Two static helpers, `ResizeSquare` and `ResizeRow`, build the resized matrices. Each tolerates a null source, and `ResizeRow` copies only when the source has at least one row.

Concrete example. The means grid holds {0.5, 1.2} and the variances are [[1, 0.2], [0.2, 2]]; the user adds a third column with value 3. With the option off, as today, the interface gets means {0.5, 1.2, 3} and keeps the 2-by-2 variances. With the option on, it gets the same means, and the variances become [[1, 0.2, 0], [0.2, 2, 0], [0, 0, 0]], both on screen and through `SetCustomPriorAlphaVariances`.

Going the other way, suppose the variances shrink from 3-by-3 to 2-by-2 while the means are {0.5, 1.2, 3}. The linked result is a 1-by-2 grid {0.5, 1.2}, written as two means.

Empty sizes need a decision. If the means grid ends up with zero columns, I leave the variances alone rather than collapse them to 0-by-0. Likewise a variance matrix with zero rows does not touch the means. This matches `LoadInfo`, which treats an empty array or zero rows as "nothing meaningful" and falls back to a 1-by-1 cell rather than propagating emptiness. For the size comparison I use `GetLength(0)` of the variances, as `LoadInfo` does. On the means side I check both row and column counts, so a variance matrix that is somehow not square is squared up as well.

I deliberately do not reconcile sizes inside `LoadInfo` or the `AlphaMatrixInfo` setter. Loading is designed to write nothing back: the handlers are detached while it runs. Silently resizing loaded data would break that promise. The link therefore acts only on edits made after assignment. Likewise, switching the property on does not resize anything by itself; it takes effect at the next edit of either matrix. The property's doc comment says both. The file header comment, which describes edits writing straight back, gets a sentence about the link so it stays accurate.

The `bSyncingPrior` and `bLinkPriorDimensions` fields sit next to `IAlphaMatrix`. I use the lowercase Hungarian prefixes the file already uses for locals and parameters such as `adMeans` and `iNumPixels`. `Math.Min` comes from `System`, which is already imported, so no new using is needed.

A test should pin down four things. With the option off, changing the means dimensions leaves the stored variances untouched. With it on, growing the means from two to three columns gives a 3-by-3 variance matrix, with the original 2-by-2 block preserved and zeros elsewhere. Shrinking the variances truncates the means to match. Finally, each linked edit calls the interface setters once per matrix, which a counting fake implementation of `IAlphaMatrixInfo` can check.

@@ -3,7 +3,8 @@
  * shown as a RadioPanel stacked down the control, and edit the custom prior means and variances.
  * Assigning AlphaMatrixInfo stores the interface, loads the selected type and both matrices into
  * the child views, and hands the same interface to the covariate view. After that, checking a
- * panel or editing either matrix writes straight back through the stored interface. When a
+ * panel or editing either matrix writes straight back through the stored interface. With
+ * LinkPriorDimensions on, resizing either matrix also resizes the other to match. When a
  * collapsible panel changes height, this control resizes and the panels below it move.
  */
 using System;
@@ -58,6 +59,17 @@
        /// </summary>
        private IAlphaMatrixInfo IAlphaMatrix;
 
+        /// <summary>
+        /// Backs LinkPriorDimensions.
+        /// </summary>
+        private bool bLinkPriorDimensions;
+
+        /// <summary>
+        /// Set while one prior view is resized to match the other, so the change handlers skip
+        /// the events that resize raises; the handler that made it writes the result itself.
+        /// </summary>
+        private bool bSyncingPrior;
+
         public IAlphaMatrixInfo AlphaMatrixInfo
         {
             set
@@ -88,6 +100,19 @@
         {
             get { return rdpCovariates.Closed; }
             set { rdpCovariates.Closed = value; }
+        }
+
+        /// <summary>
+        /// When true, changing the number of prior means resizes the prior variances to a matching
+        /// square matrix, and changing the size of the variances changes the number of means. Values
+        /// that fit the new size are kept and new cells start at zero. It acts only on edits, not on
+        /// loading or on switching it on. Off by default, so the two matrices are edited independently.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinkPriorDimensions
+        {
+            get { return bLinkPriorDimensions; }
+            set { bLinkPriorDimensions = value; }
         }
 
         /// <summary>
@@ -227,6 +252,39 @@
         /// </summary>
         private void viewPriorAlphaMeans_MatrixChanged(object sender, EventArgs e)
         {
+            // A resize made to keep the matrices linked is written by the handler that made it.
+            if (bSyncingPrior)
+                return;
+
+            double[] adMeans = WritePriorMeans();
+
+            if (bLinkPriorDimensions && adMeans.Length > 0)
+            {
+                double[,] adVariances = viewPriorAlphaVariances.Matrix;
+
+                if (adVariances == null || adVariances.GetLength(0) != adMeans.Length
+                    || adVariances.GetLength(1) != adMeans.Length)
+                {
+                    bSyncingPrior = true;
+                    try
+                    {
+                        viewPriorAlphaVariances.Matrix = ResizeSquare(adVariances, adMeans.Length);
+                    }
+                    finally
+                    {
+                        bSyncingPrior = false;
+                    }
+
+                    IAlphaMatrix.SetCustomPriorAlphaVariances(viewPriorAlphaVariances.Matrix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads row 0 of the means grid, writes it through the interface and returns it.
+        /// </summary>
+        private double[] WritePriorMeans()
+        {
             double[,] adTransposed = viewPriorAlphaMeans.Matrix;
 
             double[] adMeans = new double[adTransposed.GetLength(1)];
@@ -234,13 +292,75 @@
                 adMeans[i] = adTransposed[0, i];
 
             IAlphaMatrix.SetCustomPriorAlphaMeans(adMeans);
+            return adMeans;
         }
 
             
 
         private void viewPriorAlphaVariances_MatrixChanged(object sender, EventArgs e)
         {
-            IAlphaMatrix.SetCustomPriorAlphaVariances(viewPriorAlphaVariances.Matrix);
+            if (bSyncingPrior)
+                return;
+
+            double[,] adVariances = viewPriorAlphaVariances.Matrix;
+            IAlphaMatrix.SetCustomPriorAlphaVariances(adVariances);
+
+            if (bLinkPriorDimensions && adVariances != null && adVariances.GetLength(0) > 0)
+            {
+                int iSize = adVariances.GetLength(0);
+                double[,] adTransposed = viewPriorAlphaMeans.Matrix;
+
+                if (adTransposed == null || adTransposed.GetLength(1) != iSize)
+                {
+                    bSyncingPrior = true;
+                    try
+                    {
+                        viewPriorAlphaMeans.Matrix = ResizeRow(adTransposed, iSize);
+                    }
+                    finally
+                    {
+                        bSyncingPrior = false;
+                    }
+
+                    WritePriorMeans();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies adSource into a new iSize-by-iSize matrix; cells outside the source start at zero.
+        /// </summary>
+        private static double[,] ResizeSquare(double[,] adSource, int iSize)
+        {
+            double[,] adResized = new double[iSize, iSize];
+
+            if (adSource != null)
+            {
+                int iRows = Math.Min(iSize, adSource.GetLength(0));
+                int iCols = Math.Min(iSize, adSource.GetLength(1));
+                for (int i = 0; i < iRows; i++)
+                    for (int j = 0; j < iCols; j++)
+                        adResized[i, j] = adSource[i, j];
+            }
+
+            return adResized;
+        }
+
+        /// <summary>
+        /// Copies row 0 of adSource into a new 1-by-iSize grid; columns past the source start at zero.
+        /// </summary>
+        private static double[,] ResizeRow(double[,] adSource, int iSize)
+        {
+            double[,] adResized = new double[1, iSize];
+
+            if (adSource != null && adSource.GetLength(0) > 0)
+            {
+                int iCols = Math.Min(iSize, adSource.GetLength(1));
+                for (int i = 0; i < iCols; i++)
+                    adResized[0, i] = adSource[0, i];
+            }
+
+            return adResized;
         }
 
         private void rdpCovariates_CheckedChanged(object sender, EventArgs e)
